Once a rebind popup is open there is no way to back out. Pressing Escape is deliberately ignored, so rebind mode stays on and the popup stays up until some other key is pressed, and that key then replaces the binding. A player who opened the wrong action, or changed their mind, is forced to rebind something.

Escape should cancel the rebind instead. The popup should close, the slot should keep its current key, the pause controller should be released, and the otherwise unused error sound should play as feedback. The same cancel should also be available to a UI button.

Today `RebindKey` returns straight away when it receives `KeyCode.Escape`, and the comment above that check says so: rebind mode stays on and the popup stays open. `Update` scans every held `KeyCode` in enum order and hands each one to `RebindKey`. So if Escape is the only key held, nothing happens and the player stays stuck. If Escape is held together with a letter, the Escape pass is ignored and the letter is bound anyway. The popup offers no exit. The `errorSound` field is serialized and has `ignoreListenerPause` set in `Start`, but nothing ever plays it.

I want a public `CancelRebind` that undoes what `ToggleRebindMode` and `RebindModeDelay` set up, without touching `keybindingChecks`. It sets `rebindMode` to false, hides `rebindBlockerPopup`, clears `pauseControllerScript.instance.isRebindindKeys` and plays `errorSound`. Making it public lets a Cancel button in the popup call it directly, the same way the menu already calls `ToggleRebindMode` and `CloseKeyRebindScreen`.

Cancelling during the 0.1 second real-time delay needs care. `ToggleRebindMode` starts `RebindModeDelay` and forgets it, so a cancel from a button in that window would be undone a moment later when the coroutine sets `rebindMode` and the pause flag back to true. I will keep the `Coroutine` that `StartCoroutine` returns in a field. `CancelRebind` stops it if it is still pending, and the coroutine clears the field once it has finished. The same field fixes a smaller gap. `ToggleRebindMode` only checks `rebindMode`, which is still false during the delay, so two quick calls currently start two coroutines. Stopping any pending one before starting the next leaves exactly one.

For keyboard input, I considered only changing the Escape branch in `RebindKey` to call the cancel. That alone is not enough. The scan in `Update` keeps going after the cancel, and any later held key would still be bound. Escape (27) comes before the letters in the enum, so with Escape and A held, A would land in the slot right after the cancel. Adding a `break` when `rebindMode` turns false would also alter the documented two-keys-held behaviour, where the later key wins. So `Update` instead checks `Input.GetKey(KeyCode.Escape)` before the scan, cancels and returns. The multi-key behaviour stays exactly as the comment describes it. `RebindKey` also cancels on Escape, so a direct caller that passes Escape gets the same result, and its comment has to be rewritten to say so.

Take a rebind of Jump (slot 0, default Space). Under the present lines, Escape alone leaves `rebindMode` true, the popup open and slot 0 on Space. Escape plus A ends with slot 0 on A, and any other slot holding A cleared to None. Under the new lines, both cases end with `rebindMode` false, the popup hidden, `isRebindindKeys` false, the error sound played and slot 0 still on Space.

One interaction still has to be checked. The pause controller probably reacts to Escape itself and uses `isRebindindKeys` to hold off while a rebind is in progress. If its `Update` runs after this one in the same frame, it could see the flag already cleared and treat the same Escape press as closing the pause menu. If that shows up, script execution order or a one-frame deferral in the pause controller is the remedy. It belongs there and not in this script.

Other behaviour stays the same. `DefaultKeys` and the duplicate-clearing loop in `RebindKey` are untouched. A successful rebind still plays `rebindSound` and closes the popup. `ToggleRebindMode` still returns early when rebind mode is already on. The existing tests that toggle a mode and then assert `rebindMode` is true still hold, because the coroutine still sets it after the delay.

Tests should cover these cases. First, `RebindKey(KeyCode.Escape)` after the delay leaves `rebindMode` false and keeps the old key in the slot. Second, `CancelRebind` called right after `ToggleRebindMode`, before the 0.1 seconds pass, keeps `rebindMode` false after waiting longer than the delay. Third, calling `ToggleRebindMode` twice quickly and then cancelling once leaves nothing to re-enable the mode.

@@ -28,6 +28,7 @@
     KeyCode lastKeyPressed;
     public bool rebindMode;
     public int keyIndex;
+    Coroutine rebindDelayRoutine;
     [SerializeField]
     GameObject rebindBlockerPopup;
     [SerializeField]
@@ -51,13 +52,19 @@
         yield return new WaitForSecondsRealtime(0.1f);
         rebindMode = true;
         pauseControllerScript.instance.isRebindindKeys = true;
+        rebindDelayRoutine = null;
     }
 
     public void ToggleRebindMode(string action)
     {
         if(!rebindMode)
         {
-            StartCoroutine(RebindModeDelay());
+            // A pending delay from an earlier call is replaced, so only one can switch the mode on.
+            if (rebindDelayRoutine != null)
+            {
+                StopCoroutine(rebindDelayRoutine);
+            }
+            rebindDelayRoutine = StartCoroutine(RebindModeDelay());
             rebindBlockerPopup.SetActive(true);
             // Slot numbers must match the order of keybindingChecks and of DefaultKeys, from 0 for
             // Jump to 13 for Flashlight; an unmatched name leaves keyIndex at its previous value.
@@ -146,6 +153,12 @@
         {
             if (rebindMode)
             {
+                // Escape cancels before the scan, so no other key held with it gets bound.
+                if (Input.GetKey(KeyCode.Escape))
+                {
+                    CancelRebind();
+                    return;
+                }
                 // Every held key is passed in enum order and the loop does not stop after the
                 // first bind, so with two keys held the later one in the enum ends up in the slot.
                 foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
@@ -189,11 +202,27 @@
         keybinds.keybindingChecks[13].keyCode = KeyCode.F;
     }
 
+    // Ends rebind mode without changing any slot, including a start that RebindModeDelay has not
+    // reached yet, hides the popup and plays the error sound.
+    public void CancelRebind()
+    {
+        if (rebindDelayRoutine != null)
+        {
+            StopCoroutine(rebindDelayRoutine);
+            rebindDelayRoutine = null;
+        }
+        rebindMode = false;
+        errorSound.Play();
+        rebindBlockerPopup.SetActive(false);
+        pauseControllerScript.instance.isRebindindKeys = false;
+    }
+
     public void RebindKey(KeyCode lastkey)
     {
-        // Escape changes nothing: rebind mode stays on and the popup stays open.
+        // Escape cancels the rebind and leaves the chosen slot as it was.
         if (lastkey == KeyCode.Escape)
         {
+            CancelRebind();
             return;
         }
         else
